When elements are drawn one after another, each new one starts where the last one ended, but there is no way to finish such a run as a closed outline. The user has to aim the last click at the very first point by hand, and even then the next element stays attached to that spot. Pressing C while a further element is in progress should draw it straight back to where the run began, place it, and let the next element start at its own click. All other keys, half-typed input, rectangles and three-point elements should behave as they do now.

The tool already has half of a chain. When an element is finished, its P2 goes into _previousP2, and the field's own comment says that the next non-rectangle element starts there instead of at the click. That is enough to draw an open run of walls or lines. It is not enough to close one, because the place where the run began is stored nowhere. Once the second element is under way, the tool only knows the latest end point.

Closing an outline by hand means the final click has to land on the first point. Snapping probably helps with that, but it depends on the grid and on what else is close by. Even a perfect click leaves a loose end. The finishing branch of HandlePointerDown stores the closing P2 as the next start, so the following element is tied to the corner just closed until ResetPendingPoint clears it. What is missing is a single action that both returns to the start and lets go of the chain.

The natural entry for that action is GetDragBounds. The render target view model already passes typed characters to it and adds the returned rectangles to its repaint set, so a key handled there needs no new wiring. I choose C, in either case, and I consider it only after TypeCharacter has turned the key down. If the editor ever claims the letter for itself, its meaning there wins and nothing the editor accepts today changes. The price is that the feature relies on the editor rejecting C, which is probably so for an editor of typed dimensions but has to be checked.

I considered having PreviewDrag pull the end point onto the first point whenever the pointer comes near it. That would need a distance tolerance, it would compete with the snapper, and it would alter where ordinary drags end for people who never asked to close anything. An explicit key leaves every existing pointer gesture alone. A public method would be another option, but without a caller it would give the user nothing.

To know where a chain began I need two more pieces of state: the first point and the number of elements drawn since. Three places assign _previousP2 from a finished element: the Enter path in GetDragBounds, the final click in HandlePointerDown, and the typed-text path in PreviewDrag. If each of them updated the new fields separately, one would sooner or later drift. I route all three through one private helper, which still ends by storing P2 exactly as before.

That helper works out the chain from the finished element instead of recording a start at the first click. If the element's P1 equals the current _previousP2, it continues the chain; otherwise its P1 becomes a new start and the count begins again. This matters because the view model can also hand an element to SetElement directly, and such an element need not begin where the last one ended. Comparing the points handles that case without a special rule, and the comparison has to happen before _previousP2 is overwritten.

The equality is exact on purpose. A chained element normally receives its P1 from _previousP2, so the same value should come back. The one assumption is that P1 reads back what was written to it, which may deserve a check for arc-like elements that could derive their end points. If it failed there, the result would be a refused close, not a line drawn to a wrong place.

Rectangles need separate treatment. Finishing one by click stores its P2 as well, and I keep that so the next line still starts where it does today. A rectangle is not a link between two points, though, so the helper drops the chain start and the count. A line drawn after a rectangle then opens a fresh chain, and C cannot jump back to a point that belonged to lines drawn before the rectangle.

An element whose P1 and P2 coincide does not count either. The file header says that CommitElement adds only non-degenerate elements, so counting a double click on one spot would let the key work with too few sides present. Such an element leaves start and count untouched while _previousP2 is still assigned as it is now.

Closing requires at least two finished elements. With only one side from A to B, a second element from B back to A would lie on top of the first. It also requires that the element in progress starts at _previousP2 and that this point differs from the chain start, since otherwise the closing element would have no length. Three-point elements are refused, because they still need their third point after P2 is known. Half-typed text blocks the key too, so a stray letter cannot throw away a dimension someone is entering.

Take a run from (0,0) to (4,0) to (4,3), with a third line started at (4,3) and the pointer at (2,5). If the editor rejects 'c', the present code returns an empty list and the line keeps following the pointer. With the change, the line's P2 becomes (0,0), the line goes through CommitElement, and the list holds two rectangles: the bounds with the end at (2,5) and the bounds with the end at (0,0), both with the render margin. The next click then starts an element at its own snapped position. If only the side from (0,0) to (4,0) exists, pressing 'c' during the second line still gives an empty list and moves nothing.

The rectangles have to be taken on either side of the move and before CommitElement, because committing clears the element in progress. Forgetting the chain comes last. It clears _previousP2 together with the start and the count, and ResetPendingPoint now does the same, so an abandoned run cannot be closed later. An element that is still in progress when the reset happens is simply treated as the start of a new chain once it is finished.

Two comments need attention. The one above TypeCharacter says that a key the editor does not accept changes nothing, which stops being true for C, so I reword it. The file header describes chaining and should mention how a chain is closed. On the calling side it remains to be checked that keyboard shortcuts such as Ctrl+C do not arrive as a plain letter; they probably come as a control character or not at all.

Tests should pin the closing case with its two rectangles, the final P2, and the free start of the next element. The refusals deserve equal weight: one finished side, typed text present, a rectangle or three-point element in progress, and a chain whose last point already equals its start. I would also cover a line after a rectangle, where the chain start must be that line's own P1, and a reset in the middle of a run. A last one should confirm that a rejected key other than C still yields an empty list.

@@ -5,7 +5,9 @@
  * feeds typed keys to the element editor. Both return the element's bounds before and after the
  * change, with render margin, for repainting. CommitElement adds a non-degenerate element to the
  * current page and clears the one in progress, while _previousP2 carries the last committed end
- * point into the next element's start so successive clicks chain.
+ * point into the next element's start so successive clicks chain. The C key, also received by
+ * GetDragBounds, closes such a chain by drawing the element in progress back to the point where
+ * the chain began.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
   /// </summary>
   private Vector2D? _previousP2;
   /// <summary>
+  /// Typed in either case, draws the element in progress back to the start of the chain.
+  /// </summary>
+  private const char CloseChainKey = 'c';
+  /// <summary>
+  /// With a single finished element, closing would only draw a second one on top of it.
+  /// </summary>
+  private const int MinimumChainLengthToClose = 2;
+  /// <summary>
+  /// Start point of the first element in the current chain; empty when there is no chain.
+  /// </summary>
+  private Vector2D? _chainStart;
+  /// <summary>
+  /// Number of finished elements that link _chainStart to _previousP2.
+  /// </summary>
+  private int _chainLength;
+  /// <summary>
   /// Last snapped pointer position from PreviewDrag, applied as P2 when the element is finished.
   /// </summary>
   private Vector2D? _previousDestinationPoint;
@@ -149,7 +167,8 @@
     if (_elementEditor.GetEditedElement() is not null)
     {
       var rectangle2D1 = _elementEditor.GetEditedElement().BoundingBoxWorld.WithMargin(_elementEditor.GetEditedElement().BoundingBoxRenderMargin);
-      // Only keys the editor accepts change anything; otherwise the list stays empty.
+      // The editor gets every key first; of the keys it rejects, only the one that closes the
+      // chain can change anything, and for all others the list stays empty.
       if (_elementEditor.TypeCharacter(key))
       {
         // Before any text is typed, P2 goes back to the last dragged position.
@@ -163,19 +182,23 @@
         // point is kept so the next element chains from it.
         if (key == '\r' && _elementEditor.IsReplacingFirstKey())
         {
-          _previousP2 = new Vector2D?(_elementEditor.GetEditedElement().P2);
+          ExtendChain(_elementEditor.GetEditedElement());
           CommitElement();
         }
         return rectangleList;
       }
+
+      if (char.ToLowerInvariant(key) == CloseChainKey)
+        return CloseChain();
     }
     return rectangleList;
   }
 
   public void ResetPendingPoint(Vector2D point)
   {
-    // Clearing the chained point makes the next element start at its own click.
-    _previousP2 = new Vector2D?();
+    // Clearing the chained point makes the next element start at its own click; the chain that led
+    // to it can no longer be closed.
+    ForgetChain();
   }
 
   public void HandlePointerDown(Vector2D destinationPoint)
@@ -239,7 +262,7 @@
           {
             GetElement().P2 = nullable.GetValueOrDefault();
           }
-          _previousP2 = new Vector2D?(GetElement().P2);
+          ExtendChain(GetElement());
           _elementEditor.EndEdit();
           CommitElement();
         }
@@ -280,7 +303,7 @@
       rectangleList.Add(rectangle2D2);
       if (_elementEditor.IsReplacingFirstKey())
       {
-        _previousP2 = new Vector2D?(GetElement().P2);
+        ExtendChain(GetElement());
         CommitElement();
         return rectangleList;
       }
@@ -319,6 +342,77 @@
     SetElement(null);
   }
 
+  /// <summary>
+  /// Records a finished element as the latest link of the chain and keeps its end point as the
+  /// start of the next element. Call it before CommitElement, which clears the element.
+  /// </summary>
+  private void ExtendChain(TwoPointGrondplanElement element)
+  {
+    if (element is RechthoekBase)
+    {
+      // A rectangle does not link two points, so a line drawn after it opens a new chain.
+      _chainStart = new Vector2D?();
+      _chainLength = 0;
+    }
+    else if (element.P1 != element.P2)
+    {
+      // An element that does not start at the last end point begins a chain of its own.
+      if (!_chainStart.HasValue || !_previousP2.HasValue || element.P1 != _previousP2.Value)
+      {
+        _chainStart = new Vector2D?(element.P1);
+        _chainLength = 0;
+      }
+      _chainLength++;
+    }
+
+    _previousP2 = new Vector2D?(element.P2);
+  }
+
+  private void ForgetChain()
+  {
+    _previousP2 = new Vector2D?();
+    _chainStart = new Vector2D?();
+    _chainLength = 0;
+  }
+
+  private bool CanCloseChain(TwoPointGrondplanElement element)
+  {
+    // Rectangles are not part of a chain, and a third point still has to be placed after P2.
+    if (element is RechthoekBase || element is IHasP3)
+      return false;
+
+    // Closing now would throw away the input being typed.
+    if (_elementEditor.HasTypedText())
+      return false;
+
+    if (!_chainStart.HasValue || !_previousP2.HasValue || _chainLength < MinimumChainLengthToClose)
+      return false;
+
+    // The element must continue the chain, and the chain must not be back at its start already.
+    return element.P1 == _previousP2.Value && element.P1 != _chainStart.Value;
+  }
+
+  /// <summary>
+  /// Finishes the element in progress at the start of the chain and ends the chain. Returns the
+  /// element's bounds before and after the change, or an empty list if there is nothing to close.
+  /// </summary>
+  private List<Rectangle2D> CloseChain()
+  {
+    var rectangleList = new List<Rectangle2D>();
+    var element = GetElement();
+    if (element == null || !CanCloseChain(element))
+      return rectangleList;
+
+    rectangleList.Add(element.BoundingBoxWorld.WithMargin(element.BoundingBoxRenderMargin));
+    element.P2 = _chainStart.GetValueOrDefault();
+    rectangleList.Add(element.BoundingBoxWorld.WithMargin(element.BoundingBoxRenderMargin));
+
+    CommitElement();
+    // The outline is complete, so the next element starts at its own click.
+    ForgetChain();
+    return rectangleList;
+  }
+
   private void RaiseElementChanged()
   {
     if (_elementChanged == null)
